The device-id slot handling at start-up is covered by exactly one layout: a foreign id in the base key and a free "x" slot. Nothing checks that a matching id already in the base key stays there, that an id already sitting in the next slot is found and reused, or that two foreign ids push the current one to the third slot. The first-init, offline and second-init tests check only the base key, so a stray write into the next slot would go unnoticed. Add these cases so the slot selection is pinned down from every starting layout.

The start-up flow stores the device identifier in player prefs under the key "DeviceUniqueIdentifier46", followed by zero or more "x" characters. The only test that looks at more than one slot is ADifferentStoredDeviceIdTakesTheNextSlot. It puts "old" in the base key and "older" in the "xx" key, runs Integration.Init and expects the id in the "x" key with "older" left alone. From that one layout it follows that Init probably walks the slots in order and stops at the first one that is empty or already holds the current id. Nothing checks the other ways that walk can end.

Three layouts are missing. In the first, the base key already holds the current id, which is the normal case on a device that has launched before, and the id should stay put with no "x" key created. In the second, the base key holds a foreign id and the "x" key already holds the current id; the walk should find it there and not write "xx". In the third, both the base and "x" keys hold foreign ids, so the id should go to "xx". Each of these is a different way for the loop to stop, and a wrong bound or comparison in Init would break one of them without touching the existing case.

The other tests that touch the key check too little. InitAgainstTheServerEndsWithProgressReady asserts only that the base key equals the id. It would still pass if Init also wrote the id into "x", which is exactly the mistake a slot walker is likely to make. WithoutAnAccountTheGameGoesOnOffline asserts only that the base key is absent, so it would miss a failed authorization that still wrote a slot further along. ASecondInitReplaysOnlyThePostLoginSteps calls Init a second time on a game that has already stored its id and checks nothing about prefs. Finding its own id in the base key and still moving on to "x" is the kind of bug a replayed Init could introduce.

Spelling out "DeviceUniqueIdentifier46" plus a run of x's in every assertion would make each case hard to read and easy to mistype. So I want one small checker that takes the expected slot values in order: the base key first, then one "x", two and so on. A null entry means that slot must not exist at all. Each case then reads as a row, such as ("old", Id, "older") or (Id, null), and reads the same way as the comments that already describe slots by their number of x's. The checker builds each key as the base key plus new string('x', i). For a null entry it uses Assert.False with PlayerPrefs.HasKey and passes the key as the message, so a failure names the slot. Otherwise it uses Assert.Equal on PlayerPrefs.GetString.

The base key name deserves a constant next to Id. Both are about the device identifier, and the documentation on Id already says the stored prefs are built from it. The new tests and the checker use the constant. I leave the literals in the existing test's setup calls alone, because they are the layout under test and spelling them out keeps that test readable on its own.

I could also widen Boot or turn the slot tests into a theory with inline data. Boot is not a good fit, though. Every slot case needs only TestGame.Reset, some PlayerPrefs.SetString calls and a direct Integration.Init, the same shape as the existing slot test, with no host and no waiting. A theory would need a way to pass the layout before and after, and with parameter arrays that quickly becomes harder to read than three short facts. Separate facts also fail by name, which tells whoever breaks one which stopping condition went wrong.

Here is how the existing slot test changes. Today its layout of base "old", "x" empty and "xx" "older" checks two keys. With the checker it asserts ("old", Id, "older"). That keeps both existing checks and adds one: the base key must still hold "old" afterwards. Init should not overwrite a foreign id it skipped, and the comment above the test already implies that, so I reword the comment to say that neither "old" nor "older" is touched.

For the new layouts, base Id gives (Id, null) and GlobalSetup.deviceID equals Id. Base "old" with "x" Id gives ("old", Id, null). Base "old" with "x" "older" gives ("old", "older", Id, null). Under the present file none of these layouts is run, so a walker that always wrote one slot past a match would pass every test. With the new cases, the first layout fails for a walker that skips the base key and the second fails for one that writes past a match. In every case I also assert that GlobalSetup.deviceID equals Id. The value Init picks as the device id must not depend on which slot it was found in.

In the first-init test I swap the single base-key check for a check of (Id, null). That is strictly stronger: the base key still has to equal Id, and now "x" must also be absent. In the offline test I check (null, null) in place of the single HasKey check. The existing comment, "No device id key is written", stays true and now covers the next slot too.

In the second-init test I add (Id, null) after the payment-service check and extend the comment to say that the replayed Init finds the id in the base slot and does not move it. The game there came up through TestGame.Start against the server, and the first-init test already shows that this leaves the id in the base key. So the expected row holds before the second Init, and the assertion catches only a change that Init itself makes.

One edge case is the empty device identifier in the offline test. With an empty id, a walker comparing strings might treat a missing key, which GetString probably returns as "", as a match. Checking HasKey rather than comparing against "" avoids depending on what GetString returns for a missing key. That is why the checker treats null as "must not exist" and not as "equals empty".

No existing check is dropped or loosened. Every assertion that compared a stored key against Id or "older" is still made, now through the checker, and the new ones only add slots that must hold a stated value or be absent. The setup order in the slot tests matches the existing one: reset first, then prefs, then Init. A reset after the prefs would wipe them.

@@ -19,6 +19,11 @@
     static string Id => SystemInfo.deviceUniqueIdentifier;
 
     /// <summary>
+    /// The prefs key of the first device id slot. Each later slot appends one more "x".
+    /// </summary>
+    const string IdKey = "DeviceUniqueIdentifier46";
+
+    /// <summary>
     /// The setup action runs after the reset and before the host starts, so its changes to the
     /// device id, prefs or callbacks survive into start-up. Reversing the order would wipe them.
     /// Unlike `TestGame.Start`, this helper also waits 2 before returning.
@@ -31,6 +36,20 @@
         host.Start(null);
         host.Wait(2);
         return host;
+    }
+
+    /// <summary>
+    /// Checks the device id slots in order: the base key, then the base key with one "x", two "x"
+    /// and so on. A null entry means that slot must not exist at all.
+    /// </summary>
+    static void AssertIdSlots(params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            string key = IdKey + new string('x', i);
+            if (values[i] == null) Assert.False(PlayerPrefs.HasKey(key), key);
+            else Assert.Equal(values[i], PlayerPrefs.GetString(key));
+        }
     }
 
     [Fact]
@@ -50,7 +69,7 @@
             Assert.NotNull(The.progress);
             Assert.IsType<AndroidPlayStore>(The.paymentService);
             Assert.Equal("PlaystoreAndroid-" + Id, Auth.currentAuth.uid);
-            Assert.Equal(Id, PlayerPrefs.GetString("DeviceUniqueIdentifier46"));
+            AssertIdSlots(Id, null);
             Assert.NotEqual("", host.Server.GetSave(Id));
         }
         finally { host.Stop(); }
@@ -108,12 +127,49 @@
     {
         TestGame.Reset();
         // The base key holds "old", which differs from the current id, so the id goes to the key
-        // with one "x" appended. The "xx" slot keeps "older".
+        // with one "x" appended. Neither "old" in the base key nor "older" in the "xx" slot is
+        // touched.
         PlayerPrefs.SetString("DeviceUniqueIdentifier46", "old");
         PlayerPrefs.SetString("DeviceUniqueIdentifier46xx", "older");
         Integration.Init();
-        Assert.Equal(Id, PlayerPrefs.GetString("DeviceUniqueIdentifier46x"));
-        Assert.Equal("older", PlayerPrefs.GetString("DeviceUniqueIdentifier46xx"));
+        AssertIdSlots("old", Id, "older");
+        Assert.Equal(Id, GlobalSetup.deviceID);
+    }
+
+    [Fact]
+    public void AMatchingStoredDeviceIdStaysInTheBaseSlot()
+    {
+        TestGame.Reset();
+        // The base key already holds the current id, so it is kept there and no "x" slot is made.
+        PlayerPrefs.SetString(IdKey, Id);
+        Integration.Init();
+        AssertIdSlots(Id, null);
+        Assert.Equal(Id, GlobalSetup.deviceID);
+    }
+
+    [Fact]
+    public void AnIdAlreadyInTheNextSlotIsFoundThere()
+    {
+        TestGame.Reset();
+        // The base key holds "old" and the "x" slot already holds the current id, so the search
+        // stops there and the "xx" slot is never written.
+        PlayerPrefs.SetString(IdKey, "old");
+        PlayerPrefs.SetString(IdKey + "x", Id);
+        Integration.Init();
+        AssertIdSlots("old", Id, null);
+        Assert.Equal(Id, GlobalSetup.deviceID);
+    }
+
+    [Fact]
+    public void TwoForeignStoredIdsPushTheIdToTheThirdSlot()
+    {
+        TestGame.Reset();
+        // Both the base key and the "x" slot hold other ids, so the current id goes to "xx" and
+        // the two foreign ids are left as they are.
+        PlayerPrefs.SetString(IdKey, "old");
+        PlayerPrefs.SetString(IdKey + "x", "older");
+        Integration.Init();
+        AssertIdSlots("old", "older", Id, null);
         Assert.Equal(Id, GlobalSetup.deviceID);
     }
 
@@ -133,7 +189,7 @@
             Assert.True(Auth.isReady);
             Assert.Contains("FailedToAuthorize", StatisticCollector.events);
             Assert.True(Saves.isReady);
-            Assert.False(PlayerPrefs.HasKey("DeviceUniqueIdentifier46"));
+            AssertIdSlots(null, null);
         }
         finally { host.Stop(); }
     }
@@ -155,6 +211,9 @@
             host.Wait(1);
             Assert.Equal((1, 1), (ready, gifts));
             Assert.Same(service, The.paymentService);
+            // The second Init finds the id already in the base slot and does not move it on to the
+            // next one.
+            AssertIdSlots(Id, null);
         }
         finally { host.Stop(); }
     }
